Scrolling the item exchange list does needless work. Every time a recycled row is given a new entry, its "needed" and "time limit" labels are created again, although their wording does not depend on the entry. Rebinding a row should leave labels that already show the right text alone, so scrolling stays cheap. The labels must look the same as today and still follow the localized text.

CreateLabel runs on every SetItemData call, as its own comment says, and that includes each time the row is recycled. It fetches two localized messages, common/need_text_num and common/time_limit, and passes each one to HpLabel.Create without any condition. Neither message takes anything from the exchange entry, so after the first fill the row keeps asking for labels it already has. HpScreenExchangeMainView hands the row its entry through SetItemData, so this cost lands while the list is scrolling, where it is most likely to be felt.

The cause is that the row keeps no record of what its labels were last created with. I will remember the text per label and call HpLabel.Create only when the fetched text differs from it. A small helper taking the text, the label parameter and the remembered string by reference keeps the rule in one place for both labels. I don't know whether HpLabel.Create replaces the earlier label or adds another object under the same parameter; that still has to be checked. Either way, not repeating the call is the cheaper behaviour, and one creation per text should be enough.

The simpler alternative is a single "already created" flag, or creating the labels once at start. Either would also skip the two message lookups, but it would freeze the wording for the life of the row. Today a changed localized message reaches the label on the next rebind, and I want to keep that. The lookups are probably light next to building a label, so I accept paying for them on each rebind and avoid only the creation. Keeping one remembered string per label also means a change in one message does not rebuild the other.

Take a row that is filled 20 times while the player scrolls, with the messages unchanged. The present lines call HpLabel.Create 40 times, two per fill. With the new lines the first fill finds both remembered strings null, creates both labels, and the other 19 fills create nothing, so the total is 2. If the time limit message then changes, the next fill creates that label again with the new text and leaves the needed-count label as it is.

The remembered string is stored only after HpLabel.Create returns, so if creation throws, the next fill tries again. An empty message still differs from the initial null and is passed on the first time, as now. A null message would no longer reach HpLabel.Create on a fresh row, but the localization call probably never yields one for these keys. A test should pin down that the first fill creates both labels, that a second fill with a different entry creates none, and that changing one message recreates only that label. The existing comment about running on every call needs rewording, since the method still runs each time but creation no longer does.

@@ -45,6 +45,10 @@
 	#region private : Unity から参照されないメンバ変数
 	private HpItemThumbnail mbrDistItemThumbnail;
 	private HpItemThumbnail mbrSrcItemThumbnail;
+
+	// Texts the two fixed labels were last created with; null until the first creation.
+	private string mbrNeedItemLabelStr;
+	private string mbrExchangeLimitLabelStr;
 	#endregion
 
 	#region public : Unity関数
@@ -111,11 +115,24 @@
 	private void CreateLabel()
 	{
 		var needItemStr = HpLocalizeManager.GetMessage("common/need_text_num").message;
-		// Runs on every SetItemData call, including each time the row is recycled.
-		HpLabel.Create(needItemStr, needItemCountParam);
+		// Runs on every SetItemData call, including each time the row is recycled, but the texts do
+		// not depend on the entry, so a label is normally created only on the first call.
+		this.CreateLabelIfChanged(needItemStr, needItemCountParam, ref mbrNeedItemLabelStr);
 
 		var exchangeLimitStr = HpLocalizeManager.GetMessage("common/time_limit").message;
-		HpLabel.Create(exchangeLimitStr, exchangeLimitParam);
+		this.CreateLabelIfChanged(exchangeLimitStr, exchangeLimitParam, ref mbrExchangeLimitLabelStr);
+	}
+
+	/// <summary>
+	/// Creates the label only when its text differs from the one it was last created with.
+	/// </summary>
+	private void CreateLabelIfChanged(string pText, HpLabel.HpLabelParameter pParam, ref string pCreatedText)
+	{
+		if (pText == pCreatedText) { return; }
+
+		HpLabel.Create(pText, pParam);
+		// Remembered only after creation succeeds, so a failed attempt is retried next time.
+		pCreatedText = pText;
 	}
 
 	//消費アイテムのセット
